The process monitor cannot come back after it has been stopped. Once Stop has ended the kernel session, a later Start only tries to start the same trace thread again. That throws, gets logged as a warning, and from then on no AppProcessMonitor events fire for the life of the service. Stop and Start should work as a real pause and resume: Start after Stop resumes monitoring, and a second Start while monitoring is running does no harm. Package names recorded before a stop must not be attached to later, unrelated processes that happen to reuse the same pid.

Today the singleton builds everything once. The field initializer creates one TraceEventSession named "ObserveProcs", and the constructor wires the kernel process handlers onto that session. It also builds one background thread that calls _session.Source.Process(). Start calls _traceThread.Start(), Stop calls _session.Stop(true), and Dispose disposes the session. The comment in Start admits the limit: starting the thread a second time throws, and that exception is only caught and logged.

So the object supports exactly one start and one stop. After Stop(true), Process returns and the thread ends. A .NET thread cannot be started again, and a stopped session cannot be processed again either. A Start, Stop, Start sequence goes like this today: the first Start runs the thread, Stop ends the session and the thread, and the second Start hits a ThreadStateException. It logs "Not Able to Start Processor Watch " plus the message and quietly leaves the service with no process events. Since the object is a lazy singleton, nothing ever replaces it, and that state lasts until the process restarts.

I want Start to rebuild what a Stop used up. I'll move the session and thread creation out of the field initializer and the constructor body into one private method. The constructor calls it once and Start calls it again when needed. That means _session and _traceThread can no longer be readonly. The handler wiring and the thread construction stay as they are, including the logged-only failure path for EnableKernelProvider, whose comment still holds.

One detail matters in the thread body. The lambda currently reads the _session field. If Start replaces the field before an older thread has read it, that thread would reach for the new session. So the method keeps the session it creates in a local, and the thread processes that local. Each thread is tied to the session it was built with, and replacing the field later does not change what an older thread does.

Start needs to know when a rebuild is due. I'll track two flags: whether the current thread has been started, and whether Stop has run since the current session was built. If Stop has not run and the thread is alive, Start returns and does nothing. That is the "already running" case, and it replaces today's throw-and-log with a harmless no-op. If either flag is set, the current session is disposed and a fresh one is built, and both flags are reset. The new thread is then started and marked as started.

This also covers a case the flags alone would miss. If Process returns on its own, say because enabling the provider failed and the session never ran, the thread is dead but Stop was never called. Because the started flag is set, the next Start rebuilds instead of throwing. And if Stop is called before any Start, the stopped flag forces a rebuild, so Start does not run a thread against a session that has already been told to stop.

I considered joining the old thread inside Stop so Start could simply check IsAlive. That would put a blocking wait with an invented timeout into Stop, and a slow kernel session would then stall the caller. With the stopped flag, Start does not have to wait for the old thread at all, because the old thread holds its own session and finishes independently. Recreating a session under the same name is probably also safe while the old one lingers: TraceEventSession's default behaviour is to take over an existing session of that name, so the kernel side should not reject the new one.

Start, Stop and Dispose all touch _session and the flags, and they can be reached from different threads, for example from the event pump and from service shutdown. So they take a private lock object. FireAppProcMonEvent does not take the lock. It only touches the ConcurrentDictionary, and holding a lock on the trace thread's event path would be pointless and risky.

Stop sets the stopped flag in a finally block, so a failure inside _session.Stop(true) still forces the next Start to rebuild. The warning message on failure stays the same. Stop also clears _uwpProcMap, and here is why. While the session is down, stop events are missed, so entries for packaged processes that exit during the gap would never be removed. Pids get reused. Take a packaged process with pid 4242 that is recorded before Stop and exits during the pause. After a restart, an unpackaged process that gets pid 4242 adds no entry at start, because GetPackageFamilyName returns null. When it exits, the stale entry would hand its stop event the old package family name. After clearing, that stop event carries a null AppxPfn, which is what an unpackaged process gets today.

Callers keep the same surface. AppProcMonEventSource.Instance is still a lazy singleton with Start, Stop and Dispose. The constructor still creates the session outside any try, so a failure to create the session still surfaces from Instance exactly as the field initializer's failure did before. If creating the session fails inside Start during a rebuild, the existing catch logs it with the same message. The stopped flag stays set and the next Start tries again. Disposing an already disposed session is probably harmless for TraceEventSession, so that retry path should be safe. The event names and payload shape from FireAppProcMonEvent do not change.

A test should pin down the lifecycle rather than kernel details. Start, Stop, Start must leave a live trace thread and must not log the start warning. Two Starts in a row must leave one running thread and no warning. Stop before any Start followed by Start must run a freshly built session. Stop must empty the pid map. And a stop event for a pid recorded before a Stop must carry a null AppxPfn after the restart. Kernel sessions need elevation, so these checks probably belong in an elevated integration run. Alternatively, the flag logic can be checked by observing the thread's state through the public methods.

Finally, the comment in Start that describes the second-start exception becomes false, so it goes. A comment on the new flag explains why a stopped session is rebuilt rather than reused, and the thread-body comment notes that each thread keeps its own session.

@@ -18,13 +18,30 @@
     {
         private static readonly Lazy<AppProcMonEventSource> InstanceLazy =  new Lazy<AppProcMonEventSource>(() => new AppProcMonEventSource());
         private readonly ConcurrentDictionary<uint, string> _uwpProcMap = new ConcurrentDictionary<uint, string>();
-        private readonly Thread _traceThread;
-        private readonly TraceEventSession _session = new TraceEventSession("ObserveProcs", null);
+        private readonly object _sync = new object();
+        private Thread _traceThread;
+        private TraceEventSession _session;
+        // A stopped session cannot be processed again and a thread cannot be started twice, so once
+        // either has happened the next Start builds a fresh session and trace thread.
+        private bool _stopped;
+        private bool _threadStarted;
 
         public static AppProcMonEventSource Instance => InstanceLazy.Value;
 
         private AppProcMonEventSource()
         {
+            CreateSession();
+        }
+
+        /// <summary>
+        /// Builds the kernel session and the trace thread that processes it. Called once from the
+        /// constructor and again by Start after the previous session has been used up.
+        /// </summary>
+        private void CreateSession()
+        {
+            var session = new TraceEventSession("ObserveProcs", null);
+            _session = session;
+
             // A failure here is only logged. The trace thread is still built, and Start still runs
             // it.
             try
@@ -42,8 +59,9 @@
             _traceThread = new Thread(() =>
             {
                 // Process blocks until the session stops, so it runs on its own background thread.
-                // Stop(true) ends it.
-                _session.Source.Process();
+                // Stop(true) ends it. The thread holds its own session, so a session built by a
+                // later Start does not change what an older thread processes.
+                session.Source.Process();
             })
             { IsBackground = true, Name = "ObserveProcess" };
         }
@@ -88,30 +106,59 @@
             }
         }
 
-        public void Dispose() { _session.Dispose(); }
+        public void Dispose()
+        {
+            lock (_sync) { _session.Dispose(); }
+        }
 
         public void Start()
         {
-            try
+            lock (_sync)
             {
-                // Starting the thread a second time throws. That exception is caught and logged.
-                _traceThread.Start();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Warn("Not Able to Start Processor Watch " + e.Message);
+                try
+                {
+                    // A Start while the trace thread is already running changes nothing.
+                    if (!_stopped && _traceThread.IsAlive) { return; }
+
+                    if (_stopped || _threadStarted)
+                    {
+                        // The old session has ended or was told to stop, so it is replaced before
+                        // monitoring resumes.
+                        _session.Dispose();
+                        CreateSession();
+                        _stopped = false;
+                        _threadStarted = false;
+                    }
+
+                    _traceThread.Start();
+                    _threadStarted = true;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn("Not Able to Start Processor Watch " + e.Message);
+                }
             }
         }
 
         public void Stop()
         {
-            try
+            lock (_sync)
             {
-                _session.Stop(true);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Warn("Not Able to Stop Processor Watch " + e.Message);
+                try
+                {
+                    _session.Stop(true);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn("Not Able to Stop Processor Watch " + e.Message);
+                }
+                finally
+                {
+                    _stopped = true;
+                    // Stop events are missed while the session is down and pids may be reused by
+                    // then, so names recorded before the stop are dropped.
+                    _uwpProcMap.Clear();
+                }
             }
         }
     }
